The vat count export can be grouped by municipality or by district, but not by both. District names repeat between municipalities, so grouping by "Ortsteil" puts the vats of two different places called "Mitte" into one row, and nobody can tell how many stand where. Please offer an additional grouping, "Gemeinde und Ortsteil", that gives each district of each municipality its own row, labelled with both names and listed by municipality, then district. Vats lacking one of the two names should still be labelled sensibly. The existing groupings and their row order must stay as they are.

The group of a vat is decided by one string. For District that string is CollectionPoint.Address.District and nothing else, and for City it is CollectionPoint.Address.City and nothing else. Two districts that share a name therefore share a key, even when they lie in different municipalities. The two existing choices cannot be combined, so the person exporting has either the municipality without its districts or the districts without their municipality.

Take three vats: volume 120 in Altdorf, district Mitte; volume 120 in Neustadt, district Mitte; volume 240 in Altdorf, district Süd. Grouped by District today, the keys are "Mitte", "Mitte" and "Süd", so there are two rows and the "Mitte" row mixes both municipalities. With the combined grouping the keys are "Altdorf (Mitte)", "Neustadt (Mitte)" and "Altdorf (Süd)", so there are three rows, and each counts vats from one place only.

I add this as a further member of GroupProperty instead of changing what District returns. Anyone who relies on the plain district list keeps it. The export window fills its selection from the descriptions of this enum and turns the chosen description back into the enum value, so a new member with its own description becomes selectable there without extra work. I put it last, which leaves the numeric values of the existing members alone. The description has to differ from the others because it is used for that lookup, and "Gemeinde und Ortsteil" does. The same text becomes the header of the first column.

Another way would be two leading columns, one for the municipality and one for the district. That would suit filtering in a spreadsheet, but the row building writes a single key into a single description column, and the enum's own summary promises exactly one header per member. Splitting it would mean a second table layout for one choice. A combined label keeps the table shape that every other grouping has.

The label needs care when a name is missing. Simply joining the non-empty parts would make a municipality "Mitte" without a district indistinguishable from a district "Mitte" without a municipality, which brings back the very mix-up I want to remove. Putting the district in parentheses avoids that: the first gives "Mitte", the second gives "(Mitte)". A vat without a collection point gives the empty string, as the neighbouring City and District cases do, and so does a collection point with neither name. A municipality whose own name already looks like "A (B)" could still coincide with district B of A, but only if it has no district itself, and I accept that.

Order matters more here than for the single-property choices. The rows come from groups.Keys, which probably follows the order in which the vats arrive, so the districts of one municipality could end up scattered. For the combined grouping I sort by municipality and then by district. I sort on the two values and not on the finished label, because comparing labels would let the parenthesis influence the order between municipalities with similar names. Each group is created for a vat, so its first vat can supply both values, and missing names are treated as empty so that null and empty sort alike. In the example the rows come out as "Altdorf (Mitte)", "Altdorf (Süd)", "Neustadt (Mitte)". Every other choice gets groups.Keys back untouched, so its order does not move.

The comment at the top says the table is grouped by one selectable property. That is no longer the whole truth once two can be taken together, so it has to mention the combination.

A test should export the three vats above with the combined grouping and check the three labels, their order and the counts. A second should cover a missing district, a missing municipality and a missing collection point, expecting "Altdorf", "(Mitte)" and an empty label. A third should export the same vats grouped by District and confirm that "Mitte" still appears as a single row, in the same position as before.

@@ -1,6 +1,7 @@
 /*
  * Exports a count of collection vats per volume as a table, grouped by one selectable vat or
- * collection-point property. Write groups the vats through GetGroups, which calls
+ * collection-point property, or by city and district together. Write groups the vats through
+ * GetGroups, which calls
  * GetGroupPropertyValue for each vat. It then builds a DataTable with one row per group and a
  * closing sum row, and passes it to the Excel or CSV writer chosen by the file extension. The
  * outcome is reported through OnFinished or OnAborted instead of being thrown.
@@ -39,7 +40,10 @@
 			[Description("Gemeinde")]
 			City,
 			[Description("Ortsteil")]
-			District
+			District,
+			// Keeps districts of the same name apart when they belong to different cities.
+			[Description("Gemeinde und Ortsteil")]
+			CityAndDistrict
 		}
 
 		public CollectionVatCountSerializer() : base(false)
@@ -65,7 +69,7 @@
 				for(int i = 0; i < volumes.Count; i++)
 					table.Columns.Add(new DataColumn(volumes[i].ToString(), typeof(int)));
 
-				foreach (string key in groups.Keys)
+				foreach (string key in GetOrderedKeys(groups, groupProperty))
 				{
 					var row = table.NewRow();
 					row[groupPropertyDescription] = key;
@@ -120,6 +124,35 @@
 			csvSerializer.Write(table, filename, ";");
 		}
 
+		private IEnumerable<string> GetOrderedKeys(Dictionary<string, List<CollectionVat>> groups, GroupProperty property)
+		{
+			if (property != GroupProperty.CityAndDistrict)
+				return groups.Keys;
+
+			// Sorted by the two values instead of the label, so the districts of a city stay
+			// together. All vats of a group share both values and no group is empty, so the first
+			// vat is sufficient.
+			return groups.Keys
+				.OrderBy(k => GetGroupPropertyValue(groups[k][0], GroupProperty.City) ?? "")
+				.ThenBy(k => GetGroupPropertyValue(groups[k][0], GroupProperty.District) ?? "");
+		}
+
+		/// <summary>
+		/// Returns "City (District)". A missing district leaves "City", a missing city "(District)".
+		/// </summary>
+		private string GetCityAndDistrict(CollectionVat v)
+		{
+			if (v.CollectionPoint == null)
+				return "";
+
+			var city = v.CollectionPoint.Address.City ?? "";
+			var district = v.CollectionPoint.Address.District;
+			if (string.IsNullOrEmpty(district))
+				return city;
+
+			return city == "" ? $"({district})" : $"{city} ({district})";
+		}
+
 		private Dictionary<string, List<CollectionVat>> GetGroups(IEnumerable<CollectionVat> vats, GroupProperty property)
 		{
 			var result = new Dictionary<string, List<CollectionVat>>();
@@ -145,6 +178,7 @@
 				case GroupProperty.None: return "";
 				case GroupProperty.City: return v.CollectionPoint == null ? "" : v.CollectionPoint.Address.City;
 				case GroupProperty.District: return v.CollectionPoint == null ? "" : v.CollectionPoint.Address.District;
+				case GroupProperty.CityAndDistrict: return GetCityAndDistrict(v);
 				case GroupProperty.Fraction: return v.Fraction.ToStringIfNotNull();
 				case GroupProperty.PointGroup: return v.CollectionPoint == null ? "" : v.CollectionPoint.Group;
 				case GroupProperty.VatGroup: return v.Group;
